The schedule editor setting stores the keys of the calendars that schedules were last inserted into, but offers nothing to work with them. Code that wants to remember a calendar, forget a deleted one or preselect one that still exists must rebuild the list by hand and cope with null, repeats and fixed-size arrays. The setting should do this itself: remember used calendars with the most recent first, drop given or vanished ones, tell whether anything changed, and answer which remembered calendars are usable now. Stored data and existing behaviour must stay the same.

The setting has one piece of data of its own, LastInsertedCalendarKeys, exposed as an IList of Int32 and marked as a data member. Its name says what it is for: the editor wants to know where schedules went last, so it can offer those calendars again. Yet the class only stores the list. Every rule about how a key enters it, leaves it or is matched against real calendars is left to whoever holds the object.

That is harder than the type suggests. After Normalize the list is the result of Distinct().ToArray(), and Import copies the keys into a new array as well. An array seen as an IList has an Add method, but calling it throws NotSupportedException. So the obvious line, adding a key to the property, compiles and then fails at run time on an ordinary normalized or copied setting.

The default makes direct editing worse in principle. ResetToDefaults assigns the static DefaultLastInsertedCalendarKeys object itself, so every reset instance holds the same reference. It is probably an empty array, judging by the EmptyArray name, and so cannot be grown. Still, any design that writes into the list in place would rest on that detail. I want operations that always build a new list and assign it through the property.

Take a list of 7, 9, 4 and a schedule just inserted into calendar 9. Today the caller either assigns a fresh array containing only 9, losing 7 and 4, or writes its own merging code. With RecordInsertedCalendarKeys given 9, the list becomes 9, 7, 4 and the method returns true. Given 9 a second time, the merged sequence is again 9, 7, 4, so nothing is assigned and the result is false.

Most recent first is the order I settle on. It fits what Normalize already does: its comment shows 7, 9, 7 becoming 7 and 9, so the earlier place of a repeated key wins. With recent keys at the front, that surviving place is also the most recent use. Appending at the end would make normalization keep the oldest position, which is the wrong one for this list.

The set operations in LINQ give these semantics almost for free. Union yields the new keys and then the remaining old ones, each once. Except drops the given keys and Intersect keeps the shared ones, both in the order of the first sequence. That keeps each of the three changing methods to an argument check and one line, and it needs no further import, since Distinct already comes from System.Linq.

Calendars also disappear, and there are two different needs there. When a caller knows which calendars are deleted, RemoveCalendarKeys takes them out. When it knows the complete set that still exists, RetainCalendarKeys drops everything else. From 9, 7, 4, removing 7 leaves 9, 4, while retaining 4 and 9 also leaves 9, 4, because the remembered order wins over the order of the argument.

Reading should not force forgetting. A calendar may be missing from the current choice only for a while, so GetAvailableInsertedCalendarKeys filters without touching the instance. For an editor that preselects a single calendar, TryGetMostRecentCalendarKey returns the first match. It reports success separately from the key, because an Int32 of 0 alone cannot tell a real key from no match. With 9, 7, 4 remembered and 4 and 7 available, it gives 7.

The Boolean result of the changing methods matters because this is a server-side setting. The client has a work item that sends a ScheduleEditorConfig, and a caller can skip that when nothing changed. For the same reason the shared private method compares sequences before assigning. Assigning an equal but new array would probably raise a change notification through the property, although the content is identical.

Null needs a decision. The property stays null until something assigns it, and Validate rejects null. I read null as an empty list inside the new methods, so recording works on a fresh instance: null plus key 7 gives a list holding 7. An operation with no effect, such as removing 7 from a null list, returns false and leaves null in place. Turning null into the default remains the job of Normalize.

When the last remembered key goes, I assign DefaultLastInsertedCalendarKeys instead of a fresh empty array, so a setting emptied this way holds the same object as a reset one. The comment on that field names who receives the shared object, so it has to mention this case too. A null argument, on the other hand, is a caller mistake and raises ArgumentNullException in every new method.

A list with repeats that was assigned directly deserves a look. For 7, 9, 7, retaining 7 and 9 produces 7, 9, which differs from the stored sequence, so the method assigns it and returns true. That is the same cleanup Normalize would do, only earlier. Recording an empty sequence likewise does not clear anything; on a list without repeats it simply returns false.

I considered changing the property to a type that manages its own order, or adding a stored timestamp per calendar. Both would touch the data contract, and the server and saved settings may rely on its shape. Methods carry no data member, so the contract stays a plain list of keys. I also leave out a maximum length: entries grow only with distinct calendars, and any limit would be my invention.

Tests should pin the order after recording, the false result on the second identical call, and both removals with their remaining order. They should also cover a null starting list, an empty result being the shared default object, and the filter leaving the instance alone. A useful extra is recording on a reset instance and checking that DefaultLastInsertedCalendarKeys is still empty. Existing code that assigns the property directly, as the session tests do with a single key 7, keeps working because the property itself is unchanged.

@@ -4,6 +4,9 @@
  * list, assigns the shared empty DefaultLastInsertedCalendarKeys. ResetToDefaults assigns that
  * same shared object. Validate adds a null check only, so any non-null list, empty or not, passes.
  * Import copies the keys into a new array, so a copy never holds its source's list object.
+ * RecordInsertedCalendarKeys, RemoveCalendarKeys and RetainCalendarKeys maintain the keys, most
+ * recent first, and tell whether the list changed. GetAvailableInsertedCalendarKeys and
+ * TryGetMostRecentCalendarKey match the keys with the calendars usable now and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     /// <summary>
     /// 일정 편집기 관련 설정값입니다.
     /// </summary>
+    /// <remarks>
+    /// The key list may be a fixed-size array or the shared default, so use the methods of this class
+    /// to change single keys instead of calling Add or Remove on the list.
+    /// </remarks>
     [DataContract]
     public class ScheduleEditorConfig : ServerUserConfig, IEquatable<ScheduleEditorConfig>
         {
@@ -48,7 +55,8 @@
             base.ResetToDefaults();
 
             // Assigns the static DefaultLastInsertedCalendarKeys object itself, not a copy, so
-            // every reset instance holds the same list reference.
+            // every reset instance holds the same list reference. The methods that change keys
+            // assign a new list and never write into this one.
             this.LastInsertedCalendarKeys = DefaultLastInsertedCalendarKeys;
             }
 
@@ -65,6 +73,11 @@
                 }
             }
 
+        /// <summary>
+        /// Keys of the calendars that schedules were last inserted into.
+        /// <see cref="RecordInsertedCalendarKeys"/> puts the most recent ones first; a list assigned
+        /// here directly is taken in the order given.
+        /// </summary>
         [DataMember]
         public IList<Int32> LastInsertedCalendarKeys
             {
@@ -89,7 +102,7 @@
             if (this.LastInsertedCalendarKeys != null)
                 {
                 // Removes repeated keys, e.g. { 7, 9, 7 } becomes a new two-element array holding
-                // 7 and 9.
+                // 7 and 9. The first place of a key is kept, which is its most recent use.
                 this.LastInsertedCalendarKeys = this.LastInsertedCalendarKeys.Distinct().ToArray();
                 }
             else
@@ -97,6 +110,40 @@
                 // A null list becomes the shared default empty list instead of staying null.
                 this.LastInsertedCalendarKeys = DefaultLastInsertedCalendarKeys;
                 }
+            }
+
+        /// <summary>
+        /// Returns the remembered keys that are also in <paramref name="availableCalendarKeys"/>, in
+        /// remembered order and without repeats. This instance is not changed, so a calendar that is
+        /// missing only for a while is offered again later.
+        /// </summary>
+        /// <param name="availableCalendarKeys">Keys of the calendars that can be used now.</param>
+        /// <returns>A separate list, empty when no remembered calendar is available.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="availableCalendarKeys"/> is null.</exception>
+        public IList<Int32> GetAvailableInsertedCalendarKeys(IEnumerable<Int32> availableCalendarKeys)
+            {
+            if (availableCalendarKeys == null)
+                {
+                throw new ArgumentNullException("availableCalendarKeys");
+                }
+
+            return this.GetCurrentCalendarKeys().Intersect(availableCalendarKeys).ToArray();
+            }
+
+        /// <summary>
+        /// Finds the first remembered key that is also in <paramref name="availableCalendarKeys"/>.
+        /// </summary>
+        /// <param name="availableCalendarKeys">Keys of the calendars that can be used now.</param>
+        /// <param name="calendarKey">The key found, or 0 when the method returns false.</param>
+        /// <returns>true when a remembered calendar is available.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="availableCalendarKeys"/> is null.</exception>
+        public Boolean TryGetMostRecentCalendarKey(IEnumerable<Int32> availableCalendarKeys, out Int32 calendarKey)
+            {
+            var availableKeys = this.GetAvailableInsertedCalendarKeys(availableCalendarKeys);
+
+            // 0 could be a key as well, so only the return value tells whether one was found.
+            calendarKey = availableKeys.FirstOrDefault();
+            return availableKeys.Count > 0;
             }
 
         /// <summary>
@@ -131,6 +178,58 @@
             }
 
         /// <summary>
+        /// Remembers the calendars that a schedule was just inserted into. They move to the front in
+        /// the order given, and the keys remembered before follow.
+        /// </summary>
+        /// <param name="calendarKeys">Keys of the calendars just used.</param>
+        /// <returns>true when the list changed and is worth saving.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="calendarKeys"/> is null.</exception>
+        public Boolean RecordInsertedCalendarKeys(IEnumerable<Int32> calendarKeys)
+            {
+            if (calendarKeys == null)
+                {
+                throw new ArgumentNullException("calendarKeys");
+                }
+
+            // Union yields each key once, e.g. { 9 } recorded on { 7, 9, 4 } gives { 9, 7, 4 }.
+            return this.ReplaceCalendarKeys(calendarKeys.Union(this.GetCurrentCalendarKeys()));
+            }
+
+        /// <summary>
+        /// Forgets the given calendars, for example after they were deleted. The other keys keep
+        /// their order.
+        /// </summary>
+        /// <param name="calendarKeys">Keys to forget; unknown keys are ignored.</param>
+        /// <returns>true when the list changed and is worth saving.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="calendarKeys"/> is null.</exception>
+        public Boolean RemoveCalendarKeys(IEnumerable<Int32> calendarKeys)
+            {
+            if (calendarKeys == null)
+                {
+                throw new ArgumentNullException("calendarKeys");
+                }
+
+            return this.ReplaceCalendarKeys(this.GetCurrentCalendarKeys().Except(calendarKeys));
+            }
+
+        /// <summary>
+        /// Forgets every calendar that is not among the existing ones. The keys that stay keep their
+        /// remembered order.
+        /// </summary>
+        /// <param name="existingCalendarKeys">Keys of all calendars that still exist.</param>
+        /// <returns>true when the list changed and is worth saving.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="existingCalendarKeys"/> is null.</exception>
+        public Boolean RetainCalendarKeys(IEnumerable<Int32> existingCalendarKeys)
+            {
+            if (existingCalendarKeys == null)
+                {
+                throw new ArgumentNullException("existingCalendarKeys");
+                }
+
+            return this.ReplaceCalendarKeys(this.GetCurrentCalendarKeys().Intersect(existingCalendarKeys));
+            }
+
+        /// <summary>
         /// 이 인스턴스의 해시 코드를 반환합니다.
         /// </summary>
         public override Int32 GetHashCode()
@@ -202,6 +301,33 @@
             this.ValidateLastInsertedCalendarKeys();
             }
 
+        /// <summary>
+        /// The remembered keys for reading only; a null list is read as the shared empty one.
+        /// </summary>
+        private IList<Int32> GetCurrentCalendarKeys()
+            {
+            return this.LastInsertedCalendarKeys ?? DefaultLastInsertedCalendarKeys;
+            }
+
+        /// <summary>
+        /// Assigns the given keys as a new list, unless they equal the present ones in content and
+        /// order. Returns whether the list was assigned.
+        /// </summary>
+        private Boolean ReplaceCalendarKeys(IEnumerable<Int32> calendarKeys)
+            {
+            // Evaluated before the assignment, because the sequence may read the present list.
+            var newKeys = calendarKeys.ToArray();
+
+            if (this.GetCurrentCalendarKeys().SequenceEqual(newKeys))
+                {
+                // Nothing to do; a null list also stays null here and is left to Normalize.
+                return false;
+                }
+
+            this.LastInsertedCalendarKeys = newKeys.Length > 0 ? newKeys : DefaultLastInsertedCalendarKeys;
+            return true;
+            }
+
         #endregion Protected and Private Methods
 
         #region Public Static Fields
@@ -210,7 +336,7 @@
 
         /// <summary>
         /// Static readonly, so it is set once when the type is initialized. The same object is then
-        /// handed to every instance that resets or normalizes a null list.
+        /// handed to every instance that resets, normalizes a null list or forgets its last key.
         /// </summary>
         public static readonly IList<Int32> DefaultLastInsertedCalendarKeys = Weldefen.Coolendar2Api.DataContracts.Data.EmptyArray<Int32>.Value;
 
@@ -220,7 +346,7 @@
 
         /// <summary>
         /// Backing field of LastInsertedCalendarKeys; it stays null until something assigns the
-        /// property.
+        /// property. The methods that record, remove or look up keys read null as an empty list.
         /// </summary>
         private IList<Int32> lastInsertedCalendarKeys;
 
